The performance settings context offers four fixed description texts, but a page showing one description for the chosen level must map list position to text itself. Let callers call GetSettingText with a list index and receive the matching text, or an empty one when nothing matches.

The context keeps four separate description texts, and the file's opening summary describes them as a summary combined with per-level details, built once per instance. What is missing is a link from a list position to one of them. A page that wants a single description panel beside the list has to repeat the pairing of index and level, and that copy can drift from the order the levels are stored in. The context already deals in both selection and levels, so the pairing belongs here.

I want a public method that takes the index, casts it to PerformanceLevels and returns the text already held for that level. I prefer this to a property that reads the current selection. A computed property would need change notification before a bound panel could follow the list, whereas a method taking the index gets the new value from whoever asks. It also lets a page ask about a level the user has not picked yet. Returning the existing properties keeps the wording in one place and builds no details again.

The index may match no level at all. A list with nothing selected normally reports -1, and throwing from a display helper for that would be unhelpful, so anything unmatched gives an empty string. Today there is no call that accepts (int)PerformanceLevels.High and answers with its description; afterwards that value gives HighSettingText, and -1 gives an empty string. The medium level deserves care, because its text lives in MidSettingText, not under the enum member's own name.

The method only reads, so asking for a text neither moves the selection nor saves anything, and SelectionChangedAsync keeps its present role. The opening summary should mention the lookup. A test should pin all four levels to their own properties, plus -1 and one index above the highest level to the empty result. Whether the page adopts the method is a separate matter; its existing use of the four texts can stay as it is.

@@ -4,7 +4,8 @@
  * EfficientImport saves. A level change saves only when SelectionChangedAsync finds that
  * SelectedEntry differs from the stored level. Saving copies both values into the shared
  * PerformanceOptions instance and persists it under its setting name. The four description texts
- * combine a summary with per-level details built once per instance.
+ * combine a summary with per-level details built once per instance, and GetSettingText picks the
+ * one that belongs to a list index.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -76,6 +77,22 @@
 
 	# region Methods
 
+	/// <summary>
+	/// Gets the description text for a list index, which is cast directly to PerformanceLevels. An
+	/// index that matches no level, such as -1 for an empty selection, gives an empty string.
+	/// </summary>
+	public string GetSettingText(int entry)
+	{
+		return (PerformanceLevels)entry switch
+		{
+			PerformanceLevels.Low => LowSettingText,
+			PerformanceLevels.Medium => MidSettingText,
+			PerformanceLevels.High => HighSettingText,
+			PerformanceLevels.Extreme => ExtremeSettingText,
+			_ => string.Empty
+		};
+	}
+
 	public async Task SelectionChangedAsync()
 	{
 		// Saves only when the selection differs from the stored level, so reselecting the current
